When a screen fade starts just after someone presses settings, store or video, the footer hides the canvas it was on, marks the new dock as current and then never changes scene. The user sees no dock content, and pressing store or video again does nothing.

A switch that cannot finish, including one cut short because the footer is deactivated, should leave the user on the dock they came from, with canvas and highlight intact. A press refused because of a fade should not use up the cooldown. A press accepted while a switch is still under way should redirect it, so the destination opens only once.

The switch has two phases: it takes down the dock being left, then brings up the target. For the three docks that change scene there is a condition on bringing up the target, namely that no screen fade is running. The present coroutine tests that condition at its very start and again inside each of the settings, store and video cases. The second test is the troublesome one, because by then the old canvas is already inactive and mCurrentSelectedDock already holds the target.

Take a press on store from home, with a fade starting 0.1 s later. The first test passes, home fades out, the coroutine waits 0.3 s, deactivates the home canvas and sets mCurrentSelectedDock to STORE. Then IsFading returns true and the coroutine breaks. Home is hidden, the store never opens and the highlight sits on store. Once the cooldown has run down, a second press on store meets target == mCurrentSelectedDock with mNextDock equal to STORE, not SETTINGS, so it is dropped. The footer claims to be somewhere it never went.

Settings escapes the last part of that only because of the exception for mNextDock != DockType.SETTINGS, which lets the repeated press through. Extending the exception to store and video would make the button work again, but the user would still look at an empty space until they pressed it. The recorded state is wrong, so I would rather correct the state than widen the conditions that work around it.

The simplest correction is order. Nothing irreversible happens during the wait: the home canvas has been told to fade out but is still active, and the library canvas has not been touched. If the fade test sits directly after the wait and before the canvas is hidden, giving up is cheap. From there to the scene change there is no further yield in the coroutine, so the three tests inside the cases have nothing left to catch and can go, together with their repeated assignments of the current dock.

Giving up then means three things: mNextDock returns to mCurrentSelectedDock, the docks are refreshed so the highlight goes back, and home gets a FadeIn with the same index its FadeOut used. Library needs no restoring, since it is only ever hidden after the wait. In the store example above, 0.3 s after the press the footer is still on HOME with home active and fading back in, mNextDock is HOME, and roughly 0.75 s of the 1.05 s cooldown is left. After that a press on store is a normal switch again.

I considered holding the switch until the fade ends and then going ahead. That would open a scene at a moment the user no longer connects with the press, possibly on top of whatever the fade was for. The coroutine already refuses a scene change when a fade is running at the start, so refusing in the later case as well keeps one rule for both.

The early refusal also leaves something behind today. The press handler stores the target and resets mCoolDown before the coroutine gets to say no, so a refused settings press leaves mNextDock at SETTINGS and costs 1.05 s during which nothing is accepted. Since StartCoroutine runs the body up to its first yield straight away, testing in the handler gives the same answer at the same moment. Refusing there, before anything is stored, leaves target, highlight and cooldown alone. A forced press remains subject to the fade, as it is now.

The second weakness is overlap. The cooldown of 1.05 s normally outlasts the 0.3 s wait, but forceUpdate skips it and SetFooterClickCoolDown lets other scripts overwrite it. Suppose library is pressed on home and a forced store press follows 0.1 s later. Today both coroutines start with HOME as the current dock. The first wakes at 0.3 s, reads mNextDock, finds STORE and changes scene. The second wakes at 0.4 s, hides home again and tries the store a second time, held back only if a fade happens to be running by then.

Because the coroutine reads mNextDock after its wait, one running switch is already able to follow a changed target. All that is needed is to know that it is waiting and not start another. In the same example the handler then sets mNextDock to STORE, plays the click and moves the highlight, and the switch already waiting opens the store once at 0.3 s. Stopping the coroutine and starting afresh would also avoid the duplicate, but it would repeat the home fade-out and lengthen the wait with every press.

For this to hold, the click sound, the highlight refresh and the log line have to belong to the press and not to the coroutine, otherwise a redirecting press would be silent. Their order stays sound, highlight, log, and for an ordinary press they still run within the same call. Every accepted press is therefore answered even when it starts no coroutine of its own.

A waiting marker brings its own risk: if it stays set, no later switch can begin. I set it immediately before the yield and clear it immediately after, so an exception from the fade-out call or from showing a dock cannot leave it behind. That leaves deactivation. LastOpenedAppPanelController and LibPanelController both call SetActive(false) on the footer's game object, and Unity ends its coroutines when that happens. A switch caught in its wait then never finishes, which today leaves home faded out and the highlight on a dock that was not reached.

I handle that when the footer becomes active again. OnEnable finds the marker still set and cancels the switch in the same way a fade does. Doing it in OnDisable is tempting, but that also runs while a scene is being torn down, when the featured canvas controller may already be gone. Resuming the switch instead could throw the user into the store long after they pressed it. Disabling just the component does not stop coroutines, so OnEnable stops any that survive before cancelling. On first activation the marker is false and nothing happens. It still has to be checked that FadeIn behaves well if another panel has hidden home in the meantime.

Existing entry points keep their shape. OnFooterButtonPressed keeps its signature and its optional argument, the button methods are untouched, and the private field names stay, which matters because LibraryOldTests sets mDockControllers by name. The SETTINGS exception in the handler stays too: mNextDock can still be SETTINGS when another script has set the current dock back. The comment that explains the exception by a settings switch stopped early has to change, since that no longer leaves SETTINGS behind, and so do the header and the remarks on who refreshes the highlight.

Tests should pin down the outcomes. With a fade beginning during the wait, home is still active, CurrentSelectedDock is HOME, and a later store press is accepted. The same from library leaves the library canvas active. A store press while a fade already runs leaves mCoolDown and mNextDock as they were. A forced press in the middle of a switch leads to exactly one scene change, to the later target. Finally, deactivating the footer during the wait and activating it again leaves it on the old dock and able to switch.

@@ -1,9 +1,11 @@
 /*
  * Switches the launcher between footer docks: the home and library canvases are swapped in place,
  * while settings, store and video are handed to the scene manager. Every button goes through
- * OnFooterButtonPressed, which checks the cooldown and the current dock, stores the target in
- * mNextDock and starts SwitchMenuCoroutine. The coroutine fades out and hides the current canvas,
- * then makes the target current and shows it or changes scene. mCoolDown is shared state: Update
+ * OnFooterButtonPressed, which checks the cooldown, the current dock and any running screen fade,
+ * stores the target in mNextDock and starts SwitchMenuCoroutine unless one is already waiting. The
+ * coroutine fades out the current canvas, waits, and then either hides it and moves to the target
+ * or, when a screen fade now blocks a scene change, gives up through CancelSwitch and stays on the
+ * current dock. At most one switch runs at a time. mCoolDown is shared state: Update
  * counts it down, each accepted press resets it to 1.05 seconds, and SetFooterClickCoolDown lets
  * other scripts overwrite it.
  */
@@ -30,8 +32,9 @@
     private FooterDockController[] mDockControllers;
 
     /// <summary>
-    /// Target of the latest accepted press; the dock highlights follow this value rather than
-    /// mCurrentSelectedDock.
+    /// Target of the latest accepted press, or the current dock again once a switch has been
+    /// cancelled; the dock highlights follow this value rather than mCurrentSelectedDock. The
+    /// coroutine reads it after its wait, so a press accepted during the wait redirects the switch.
     /// </summary>
     private DockType mNextDock;
 
@@ -41,6 +44,14 @@
     /// per frame, so roughly 63 frames pass before it reaches zero.
     /// </summary>
     private float mCoolDown = 1.05f;
+
+    /// <summary>
+    /// True while SwitchMenuCoroutine waits before hiding the current canvas. Deactivating the
+    /// footer ends the coroutine but leaves this set, which is how OnEnable recognises a switch
+    /// that was cut short.
+    /// </summary>
+    private bool mIsLeavingDock;
+
     private const float FADE_OUT_WAIT_TIME = 0.3f;
     /// <summary>
     /// Index argument passed to the featured canvas FadeOut and FadeIn calls.
@@ -63,6 +74,19 @@
         mFooterController = this;
     }
 
+    /// <summary>
+    /// Other scripts hide the footer by deactivating it, which ends a switch in the middle of its
+    /// wait. Such a switch is cancelled when the footer comes back, so the dock it was leaving is
+    /// shown and highlighted again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!mIsLeavingDock) return;
+        // Disabling only the component leaves the coroutine running, so it is stopped first.
+        StopAllCoroutines();
+        CancelSwitch();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -123,7 +147,8 @@
 
     /// <summary>
     /// Pushes mNextDock to every dock, so the matching dock animates as selected and the rest
-    /// clear; the coroutine calls this before the canvas swap, so the highlight moves at once.
+    /// clear. An accepted press calls this before the canvas swap, so the highlight moves at once,
+    /// and a cancelled switch calls it again to move the highlight back.
     /// </summary>
     public void UpdateDockControllerUI()
     {
@@ -135,50 +160,106 @@
 
     /// <summary>
     /// A press is dropped while the cooldown runs or when its dock is already shown, unless
-    /// forceUpdate is true. A press on the shown dock still goes through when the last accepted
-    /// target was SETTINGS, for example after a settings switch stopped early because a fade was
-    /// running.
+    /// forceUpdate is true. A press on the shown dock still goes through when mNextDock is
+    /// SETTINGS, for example after another script has set CurrentSelectedDock back following a
+    /// settings switch. A press on a scene-changing dock is also dropped while a fade runs, even
+    /// with forceUpdate, and then leaves the target, the highlight and the cooldown untouched.
     /// </summary>
     public void OnFooterButtonPressed(DockType target, bool forceUpdate = false)
     {
         if (mCoolDown > 0 && !forceUpdate) return;
         if (target == mCurrentSelectedDock && !forceUpdate && mNextDock != DockType.SETTINGS) return;
+        if (IsBlockedByFade(target)) return;
         mNextDock = target;
         // Resetting the cooldown before the coroutine starts makes a second press in the same
         // frame fail the check above.
         mCoolDown = 1.05f;
-        StartCoroutine(SwitchMenuCoroutine());
-    }
-
-    IEnumerator SwitchMenuCoroutine()
-    {
-        // A scene-changing dock is skipped while a fade runs, before the click sound, dock
-        // highlight and home canvas change.
-        if ((mNextDock == DockType.SETTINGS || mNextDock == DockType.STORE || mNextDock == DockType.VIDEO) && FadingController.Instance.IsFading()) {
-            yield break;
-        }
         Controller3Dof.Instance.PlayClickSound();
         UpdateDockControllerUI();
         Debug.Log(mCurrentSelectedDock + "->" + mNextDock);
-
-        // Takes down the current dock's canvas: home fades out and is hidden 0.3 s later, library
-        // is hidden after the same wait, and scene-changing docks have nothing to hide.
-        switch (mCurrentSelectedDock)
+        // A switch that is still waiting picks up the new mNextDock itself; a second coroutine
+        // would open the target twice.
+        if (mIsLeavingDock) return;
+        StartCoroutine(SwitchMenuCoroutine());
+    }
+
+    /// <summary>
+    /// Leaves the current dock and moves to whatever mNextDock holds after the wait. Until the wait
+    /// is over nothing has been hidden, so the switch can still be cancelled.
+    /// </summary>
+    IEnumerator SwitchMenuCoroutine()
+    {
+        DockType leavingDock = mCurrentSelectedDock;
+        if (leavingDock == DockType.HOME)
+        {
+            FeatureCanvasController.Instance.FadeOut(DEFAULT_FADE_INDEX_FEATURED_CANVAS);
+        }
+        // Only home and library have a canvas to take down; leaving any other dock needs no wait.
+        if (leavingDock == DockType.HOME || leavingDock == DockType.LIBRARY)
+        {
+            mIsLeavingDock = true;
+            yield return new WaitForSeconds(FADE_OUT_WAIT_TIME);
+            mIsLeavingDock = false;
+        }
+        // A fade can start during the wait, so the check is repeated here, while the old canvas is
+        // still there to go back to.
+        if (IsBlockedByFade(mNextDock))
+        {
+            CancelSwitch();
+            yield break;
+        }
+        HideDock(leavingDock);
+        mCurrentSelectedDock = mNextDock;
+        ShowDock(mNextDock);
+    }
+
+    /// <summary>
+    /// Scene-changing docks cannot be opened while a screen fade runs; home and library can.
+    /// </summary>
+    private bool IsBlockedByFade(DockType dock)
+    {
+        bool changesScene = dock == DockType.SETTINGS || dock == DockType.STORE || dock == DockType.VIDEO;
+        return changesScene && FadingController.Instance.IsFading();
+    }
+
+    /// <summary>
+    /// Ends a switch whose old canvas has not been hidden yet: the current dock becomes the target
+    /// again, the highlight returns to it, and home is faded back in. Library was never changed.
+    /// </summary>
+    private void CancelSwitch()
+    {
+        mIsLeavingDock = false;
+        mNextDock = mCurrentSelectedDock;
+        UpdateDockControllerUI();
+        if (mCurrentSelectedDock == DockType.HOME)
+        {
+            FeatureCanvasController.Instance.FadeIn(DEFAULT_FADE_INDEX_FEATURED_CANVAS);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the canvas of a dock that has been left; scene-changing docks have none.
+    /// </summary>
+    private void HideDock(DockType dock)
+    {
+        switch (dock)
         {
             case DockType.HOME:
-                FeatureCanvasController.Instance.FadeOut(DEFAULT_FADE_INDEX_FEATURED_CANVAS);
-                yield return new WaitForSeconds(FADE_OUT_WAIT_TIME);
                 mHomeCanvas.gameObject.SetActive(false);
                 break;
             case DockType.LIBRARY:
-                yield return new WaitForSeconds(FADE_OUT_WAIT_TIME);
                 mLibCanvas.gameObject.SetActive(false);
                 break;
         }
-        // The target becomes current before the scene-changing cases run, so it stays current even
-        // when one of them exits early below.
-        mCurrentSelectedDock = mNextDock;
-        switch (mNextDock)
+    }
+
+    /// <summary>
+    /// Shows the canvas of the new dock or changes scene; the caller has already checked that no
+    /// fade blocks it.
+    /// </summary>
+    private void ShowDock(DockType dock)
+    {
+        switch (dock)
         {
             case DockType.HOME:
                 mHomeCanvas.gameObject.SetActive(true);
@@ -191,26 +272,12 @@
                 WalleXData.GetInstance().mCurrentState.HomeType = WalleXData.CURRENT_STATE_LIBRARY;
                 break;
             case DockType.SETTINGS:
-                // The fade check is repeated because a fade can start during the 0.3 s wait.
-                // Leaving here keeps the target as the current dock without changing scene.
-                if (FadingController.Instance.IsFading()) {
-                    yield break;
-                }
-                mCurrentSelectedDock = DockType.SETTINGS;
                 WalleXSceneManager.Instance.ChangeSceneBySceneName("SettingsSceneQ",false);
                 break;
             case DockType.STORE:
-                if (FadingController.Instance.IsFading()) {
-                    yield break;
-                }
-                mCurrentSelectedDock = DockType.STORE;
                 WalleXSceneManager.Instance.ChangeToStoreHome();
                 break;
             case DockType.VIDEO:
-                if (FadingController.Instance.IsFading()) {
-                    yield break;
-                }
-                mCurrentSelectedDock = DockType.VIDEO;
                 WalleXSceneManager.Instance.ChangeToVideo();
                 break;
         }
